When the completed offer popup cannot load its data, it says nothing. The user is left with an empty list, or with line items and no total, and cannot tell a failed connection from an offer without content. The popup should say whether the details or the total could not be fetched and offer to try again, without fetching line items that have already arrived. The loading indicator should stay until the total is in as well. A popup closed while loading must not ask anything afterwards. Successful loads should show the same data as today.

The popup fills itself from two requests, one for the line items and one for the total, and a single `catch (Exception)` covers them both. That handler hides the loading indicator and does nothing else, so every failure ends in silence. The list and the label keep whatever they held before, which for a newly opened popup is probably nothing useful.

The two failures look different and both mislead. If the first request throws, the popup shows no new rows, which reads like an offer with no items. If the second throws, the rows are already in `liste_popup` and only `LblKalan` is left behind. The loader is hidden before the second request starts, so while the total is on its way, or after it has failed, nothing tells the user that a figure is missing.

I want the failure turned into a question with a retry. The existing handler is the right place to detect it, but not to ask, because a retry means running the whole loading body again. So the loading body becomes `VerileriYukle`, which reports success as a `bool`, and `GelenVeriler` becomes a short loop around it that asks after each failure. The alternative is a loop inside the existing method with the question in the `catch`, but that mixes the decision to repeat with the work being repeated, and it pushes the long address lines one level deeper for no gain.

A retry should not throw away what has worked. `satirlarGeldi` records that the rows have been assigned, and the first request is skipped while it is true. It is reset at the start of `GelenVeriler`, so a new appearance still fetches everything. The same flag picks the wording: before the rows arrive the message speaks of the details, afterwards of the total. The settings are still read again on each attempt, which is cheap and lets a corrected setting take effect.

The indicator needs one clear rule. Hiding it right after the rows no longer works, because a retry that only fetches the total would never reach that line. A `finally` in `VerileriYukle` hides it exactly once per attempt, on success or failure, and before the question appears. The visible consequence is that the loader now also covers the total. The rows are assigned as soon as they arrive, but the mask stays a little longer, which I accept since the popup is not complete without its total.

Closing needs care, since `GelenVeriler` is `async void` and carries on after the popup has gone. Today a late failure is harmless because it is silent; with a question it would put a dialog over an unrelated page. `yuklemeSirasi` changes at the start of each load and again in `OnDisappearing`, and a load compares its own number before asking. A plain open or closed flag would be weaker: if the same instance disappears and reappears while an old load is still running, the flag would read open again and the old load could ask as well. The page opens a new popup for each offer, so that case is rare, but the counter costs no more.

Take an offer whose rows arrive and whose total is 1234.5, with the second request failing once. Under the present lines the rows appear, the label keeps its earlier text and nothing more happens. Under the new lines the user reads "Teklif toplamı alınamadı. Tekrar denensin mi?"; choosing "Tekrar Dene" requests only the total, and under en-US the label becomes 1,234.50. If the first request fails instead, the message begins "Teklif detayı alınamadı." and a retry requests both parts. Choosing "Vazgeç" leaves the popup as it does today.

Not every failure can be cured by repeating. With no settings row, or a reply that does not parse, each attempt fails in the same way and the user leaves the loop by declining. I keep the broad `catch` rather than sorting exceptions, because from the user's side the answer is the same: the data is not there. There is no automatic retry either, so a server that is down is not called repeatedly without someone asking for it.

Tests should pin down four things: a successful load gives the same rows and total and asks nothing; a failed total followed by a retry calls the rows address once and the total address twice; declining makes no further request; and a failure after `OnDisappearing` raises no question. In each case the loader must end up hidden. Whether the dialog sits properly above the popup on each platform still has to be checked on a device.

@@ -2,8 +2,8 @@
  * Shows the details of a completed offer in a popup. Each time it appears, it reads the stored
  * settings and builds two GET requests from the first settings row and the document number and
  * series held in static fields of TamamlananTeklif. The first request fills the list with line
- * items, and the second fills the label with a total. Any exception only hides the loading
- * indicator.
+ * items, and the second fills the label with a total. If either fails, the user is asked whether
+ * to try again, and a retry requests only what is still missing.
  */
 using Acr.UserDialogs;
 using DranoTor.Modull;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupTamamlananTeklif : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Changes on every load and disappearance, so a load can tell that its popup is gone.
+        private int yuklemeSirasi;
+        private bool satirlarGeldi;
+
         [Obsolete]
         public PopupTamamlananTeklif()
         {
@@ -41,7 +46,30 @@
             await PopupNavigation.PopAsync(true);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            yuklemeSirasi++;
+        }
+
         private async void GelenVeriler()
+        {
+            int sira = ++yuklemeSirasi;
+            satirlarGeldi = false;
+
+            while (!await VerileriYukle())
+            {
+                string mesaj = (satirlarGeldi ? "Teklif toplamı alınamadı." : "Teklif detayı alınamadı.") + " Tekrar denensin mi?";
+
+                // A popup that was closed during the load asks nothing.
+                if (sira != yuklemeSirasi || !await UserDialogs.Instance.ConfirmAsync(mesaj, "Hata", "Tekrar Dene", "Vazgeç"))
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task<bool> VerileriYukle()
         {
             try
             {
@@ -56,13 +84,14 @@
                 // concatenated without URL escaping.
                 string url = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/TamamlananPopupTeklif/?evrakno=" + TamamlananTeklif.tiklanan_evrak_no + "&evrakseri=" + TamamlananTeklif.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
 
-                var json = await client.GetStringAsync(url);
-                List<TeklifModel> jsonc = JsonConvert.DeserializeObject<List<TeklifModel>>(json);
-
-                // The loader is hidden before the second request, so the total loads without an
-                // indicator.
-                UserDialogs.Instance.HideLoading();
-                liste_popup.ItemsSource = jsonc;
+                // A retry after a failed total keeps the rows that are already in the list.
+                if (!satirlarGeldi)
+                {
+                    var json = await client.GetStringAsync(url);
+                    List<TeklifModel> jsonc = JsonConvert.DeserializeObject<List<TeklifModel>>(json);
+                    liste_popup.ItemsSource = jsonc;
+                    satirlarGeldi = true;
+                }
 
                 string url2 = "http://" + Sifrele.DBTdecrypt(liste.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(liste.First().Port) + "/api/EkoYeni/TamamlananPopupToplamTeklif/?evrakno=" + TamamlananTeklif.tiklanan_evrak_no + "&evrakseri=" + TamamlananTeklif.tiklanan_EvrakSeri + "&user=" + liste.First().login_kul_adi + "&sifre=" + liste.First().login_sifre;
 
@@ -72,10 +101,16 @@
 
                 // Under en-US, "{0:N}" turns 1234.5 into 1,234.50.
                 LblKalan.Text = string.Format("{0:N}", (jsonc2));
+                return true;
             }
             catch (Exception)
             {
-                // The list and label keep whatever they showed before the failure.
+                // Whatever could not be loaded keeps what it showed before the failure.
+                return false;
+            }
+            finally
+            {
+                // The loader stays until the total is in or the attempt has failed.
                 UserDialogs.Instance.HideLoading();
             }
         }
